The battle tests barely check what the player sees on screen. The item info dialog's ammo label is checked only once, reading "10" after the first missile pickup. Nothing checks that it shows the new total after a second pickup, or the starting count of any other weapon, or that it keeps up as ammo is spent. The anchor dialog's protect sprite is shown to appear at the start but never shown to go away once protection ends. I want the scenarios to assert these on-screen states so that a HUD that stops updating makes a test fail.

Today the only check on the item info dialog sits in the items test. Right after the first 102 pickup it asserts that m_Root is visible, casts m_Label_Count to XUILabel to read "10", and reads the sprite as "icon_missile". After that the test keeps working with ammo through Play.Player.BulletCount. It checks that a second 102 pickup brings the count to 20, but it never looks at the label again. The weapon theory picks up every weapon from 102 to 107 and spends ammo, yet it checks only the plane's numbers. So a dialog that shows the first pickup and then never refreshes would pass every test.

The protect sprite has the same gap. The joystick test asserts m_Sprite_Protect is visible at 0.1 s and later asserts IsInProtect is false at 3.6 s. It never checks that the sprite goes with the protection. A sprite left on screen for the whole battle would not be caught.

Reading the count needs two things each time: the dialog root must be on screen, and the label must be cast to XUILabel. If I repeat that pair in several tests the file gets noisy, and a new check could easily drop the visibility part. So I am adding a small static helper next to CanisterSprite, in the same style. It asserts m_Root is visible and returns the label text, much as CanisterSprite asserts the Model child is active before reading its sprite. The existing "10" check then becomes one assert on the helper's result. It still checks visibility and the text, so nothing is loosened. The sprite assert stays on its own line, because the icon name is known only for 102.

I considered a helper that also takes the expected sprite. The weapon theory cannot supply an icon name for 103 to 107 from anything the tests establish, so the helper covers only the count. The items test asserts the missile icon directly where that name is known.

In the items test the check goes after the second 102 pickup. There BulletCount is asserted to be 20, so the label must read "20" and the icon must still be "icon_missile". For example, the first pickup gives "10" under both the present and the new lines. After the second pickup the present lines say nothing about the dialog, and the new lines require the text "20". I will also reword the comment above that block so it says the dialog shows the new total.

In the weapon theory, right after count is taken from BulletCount, the label should read count.ToString(). The dialog should show the ammo of the weapon that was just picked up. After the 0.6 s burst the label should equal the new BulletCount. There is one edge case. Some weapons may empty their ammo within 0.6 s, and the dialog probably hides or resets when the weapon is gone, which I have not pinned down. So the after-firing check runs only while BulletCount is still above zero. This still catches a label that stays frozen at the pickup value, which is the failure the task is about. It does not claim anything about the empty state. The existing assertions that the enemy is hurt and ammo is spent stay exactly as they are.

The super laser test is also a natural place for the count check after picking up 107. I am leaving it alone here, because its job is the canister greying, and the theory already covers 107's count.

For the protect sprite, after the final IsInProtect assert in the joystick test I will add the matching assertion that m_Sprite_Protect is no longer visible, with a short comment. Together with the existing check at 0.1 s this brackets the sprite's lifetime the same way the test brackets the protection itself. All the new checks use members the file already touches: DlgItemInfo.singleton.uiBehaviour, XUILabel, Play.Sprite and IsVisible. No import is needed, and every existing assertion stays.

@@ -56,6 +56,15 @@
         // sees.
         Assert.True(model.gameObject.activeInHierarchy);
         return Play.Sprite(model.GetComponent<XUISprite>());
+    }
+
+    // The ammo count the item info dialog shows for the weapon in hand.
+    static string ItemInfoCount()
+    {
+        // The dialog root must be on screen, or the count read back would not be what the player
+        // sees.
+        Assert.True(DlgItemInfo.singleton.uiBehaviour.m_Root.IsVisible());
+        return ((XUILabel)DlgItemInfo.singleton.uiBehaviour.m_Label_Count).text;
     }
 
     [Fact]
@@ -83,6 +92,8 @@
         // The waits so far total 0.1 + 0.5 + 1.5 + 1.5 = 3.6 s, and by then the protection is
         // over.
         Assert.False(PlaneRole.singleton.IsInProtect);
+        // With the protection over, the anchor dialog no longer shows its protect sprite.
+        Assert.False(DlgAnchor.singleton.uiBehaviour.m_Sprite_Protect.IsVisible());
     });
 
     [Fact]
@@ -224,8 +235,7 @@
         // shown in the item info dialog.
         Assert.Equal(220, Play.Player.Hp);
         Assert.Equal(102u, Play.Player.BulletId);
-        Assert.True(DlgItemInfo.singleton.uiBehaviour.m_Root.IsVisible());
-        Assert.Equal("10", ((XUILabel)DlgItemInfo.singleton.uiBehaviour.m_Label_Count).text);
+        Assert.Equal("10", ItemInfoCount());
         Assert.Equal("icon_missile", Play.Sprite(DlgItemInfo.singleton.uiBehaviour.m_Sprite_Item));
         Play.Do("wait 0.5");
         // A plane touching an item that is still shrinking away gets nothing, and a new item
@@ -245,8 +255,11 @@
         enemy.SetPosition(new Vector2(1000, 1000));
         ItemManager.singleton.CreateNewItem(102, Play.Player.Pos, -Vector2.up);
         Play.Do("wait 0.5");
-        // A second 102 pickup adds its 10 rounds to the unspent 10, giving 20.
+        // A second 102 pickup adds its 10 rounds to the unspent 10, giving 20, and the item info
+        // dialog shows the new total with the missile icon still in place.
         Assert.Equal(20, Play.Player.BulletCount);
+        Assert.Equal("20", ItemInfoCount());
+        Assert.Equal("icon_missile", Play.Sprite(DlgItemInfo.singleton.uiBehaviour.m_Sprite_Item));
         ItemManager.singleton.CreateNewItem(201, Play.Player.Pos, -Vector2.up);
         Play.Do("wait 0.5");
         Assert.Equal(Play.Player.HpMax, Play.Player.Hp);
@@ -297,10 +310,17 @@
         PlaneBase enemy = Play.Enemy(0, weapon == 105 ? -120 : 150);
         enemy.SetDirection(Play.Player.ShotDirection);
         int count = Play.Player.BulletCount;
+        // The item info dialog shows the ammo of the weapon just picked up.
+        Assert.Equal(count.ToString(), ItemInfoCount());
         // Space held for 0.6 s must both hurt the enemy and spend ammo, for every weapon.
         Play.Do("key Space down", "wait 0.6", "key Space up");
         Assert.True(enemy.Hp < enemy.HpMax);
         Assert.True(Play.Player.BulletCount < count);
+        // While ammo is left, the dialog follows it down rather than keeping the pickup count.
+        if (Play.Player.BulletCount > 0)
+        {
+            Assert.Equal(Play.Player.BulletCount.ToString(), ItemInfoCount());
+        }
     }, weapon);
 
     [Fact]
